Closing a shift never asks what is actually in the cash drawer. The form works out a cash total from the transactions and prints it, so the closing report gives no hint that the drawer is short or over. When the cashier closes a shift that has transactions, ask for the counted cash. If it differs from the cash total, show the difference and let the cashier recount or accept it. Cancelling must leave the shift open. The printed report should carry the counted cash and the difference, in both English and Arabic. A shift without transactions closes as it does today.

The close button's handler creates the data access object, sets prd.Status to 0 and, as the comment at the top describes, stores that status and then calls FPrint. Nothing in that sequence involves the physical drawer. The cash figure on the report is decimal.Parse(txtCashTotal.Text), which is a total derived from recorded transactions. It says what should be there, not what is there.

The closing report is where a shortage ought to become visible, because it is the paper that goes with the money. Today a cashier who is 34.50 short gets exactly the same report as one whose drawer is correct. The missing input is the counted amount, and the form has to collect it before the shift is closed.

Timing matters most here. The count has to come before prd.Status becomes 0, so that backing out of it costs nothing. I therefore put the question at the very start of the handler and return when the user cancels. Asking after the status change would leave a closed shift with no count, and cancelling would no longer mean anything.

I consider placing a permanent input box on the form itself, next to the existing totals. That would need a change to the designer layout, and an untouched box would be indistinguishable from a real count of zero. A small modal dialog avoids both problems: an explicit OK is needed, and Cancel has a clear meaning. The dialog can be built in code with ordinary Windows Forms controls, so this form's layout stays as it is.

The dialog needs a numeric input, and NumericUpDown fits because it parses according to the current culture and rejects text that is not a number. Its default Maximum is 100, which is far too low for a drawer, so I raise the limit. Its default Minimum of 0 is right, since nobody counts a negative amount of cash. I start it at zero and do not prefill the cash total, because a prefilled value would invite the cashier to press OK without counting.

That starting value brings a small trap. The box shows 0.00, and if the caret sits in front of that text, typing 150 yields 1500.00. I select the whole text when the dialog is shown, so the first digit typed replaces the zero.

When the count equals the cash total, there is nothing to discuss and the shift should close at once. When they differ, a message box shows the cash total, the counted amount and the difference, and asks whether to close anyway. Answering No goes back to the same dialog with the typed amount kept, because the usual cause is a typing slip or a miscounted note. Only an accepted count is stored.

Take a cash total box that reads 1,234.50, in a culture with comma grouping and two decimals. Under the present lines the handler goes straight on and the report shows a cash line of 1,234.50, whatever the drawer holds. Under the new lines a count of 1200 gives a difference of -34.50, and the cashier must accept it. The report then has the cash line, a counted cash line of 1,200.00 and a difference line of -34.50. A count of 1234.50 raises no question and prints a difference of 0.00.

The sign convention is counted minus cash total, so a negative number means the drawer is short and a positive one means it is over. If refunds ever make the cash total negative, say -50.00, a count of 0 gives a difference of 50.00 and the cashier is asked to confirm it. That is a sensible outcome, and it needs no special case. An opening float is probably not part of the cash total, so the cashier should leave it out of the count.

Precision needs a little care. FPrint already reads the cash total back from its text box, and the existing content of that box is formatted to two decimals. NumericUpDown displays two decimals but can hold a longer typed fraction such as 10.555. I round the count to two decimals, with midpoints away from zero, so that the comparison is made at the same precision as the displayed total and an invisible fraction cannot raise a question about a difference.

A shift without transactions is a separate case. FPrint prints nothing for an empty grid, so a count taken there would go nowhere. I ask only when dgResult has rows, and an empty shift keeps closing without a question.

FPrint is public, so it may be called without a close having happened. The counted amount is therefore a nullable decimal that stays null until a count has been accepted, and the two extra summary lines are printed only when it has a value. A direct call before any count prints the same summary lines as now. I place the new lines directly after the cash line, since that is the figure they qualify, and the comment about which totals reach the summary has to mention them.

The new captions belong in PreLanguage with the others, in both the 'E' and the 'A' branch. The dialog takes RightToLeft from this form, so the Arabic text reads in the right direction. With any other Lang value the captions stay empty, as the existing ones do, and I extend the comment on those fields to cover the prompts. I do not store the count in the shift record: Entity.POCLSPRD probably has no place for it, and saving it would be a database change rather than a change to this form.

A test should pin down that cancelling the dialog leaves the shift's status unwritten and prints nothing, and that an exact count closes without the second question. It should also check that answering No returns to the dialog with the amount kept, and that answering Yes prints both extra lines with the right sign. Two more cases are worth covering: an empty shift closes without any prompt, and a call to FPrint with no count taken prints only the cash, card and net lines.

@@ -3,9 +3,10 @@
  * then sets the shift's status and prints a thermal closing report. The constructor runs
  * PreLanguage to fill the caption strings. The Load handler builds the shift record from
  * cSingleTone values and calls PrePareReport, which binds the grid and, through Cal_Total, fills
- * the total boxes. btnClose stays disabled until ckYes is checked. Its click stores status 0
- * through ChangeStatus and then calls FPrint, which reads both the grid and the formatted total
- * boxes.
+ * the total boxes. btnClose stays disabled until ckYes is checked. Its click asks for the counted
+ * drawer cash through AskCountedCash, and a cancelled count leaves the shift open. It then stores
+ * status 0 through ChangeStatus and calls FPrint, which reads the grid, the formatted total boxes
+ * and the counted cash.
  */
 using System;
 using System.Drawing;
@@ -26,11 +27,18 @@
         List<Entity.DTO.Reports.POSSummary> RepList;
         /// <summary>
         /// Captions filled by PreLanguage; when Lang is neither 'E' nor 'A' they stay empty, so
-        /// headers, print lines and the form title are blank.
+        /// headers, print lines, the form title and the cash count prompts are blank.
         /// </summary>
         string strTransaction = "", strTotal = "", strVAT = "";
         string strNet="", strCash="",strCard="",strTransfare="",strReportTitle="",strDate="";
         string strMsg = "";
+        string strCountTitle = "", strCounted = "", strDifference = "", strDiffQuestion = "";
+        string strOK = "", strCancel = "";
+        /// <summary>
+        /// Drawer cash accepted by the user in AskCountedCash; null until a count has been accepted,
+        /// and FPrint then leaves out the counted cash and difference lines.
+        /// </summary>
+        decimal? countedCash = null;
         
 
         public frmClosePeriod()
@@ -60,6 +68,10 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // The count comes before the status change, so cancelling it leaves the shift open. A
+            // shift without rows is not counted, because FPrint prints nothing for an empty grid.
+            if (dgResult.Rows.Count > 0 && !AskCountedCash())
+                return;
             DAL.POCLSPRD d = new DAL.POCLSPRD();
             // Reached only after ckYes is checked, since btnClose starts disabled in the designer
             // and only ckYes_CheckedChanged enables it.
@@ -137,6 +149,82 @@
 
      
 
+        /// <summary>
+        /// Asks for the cash counted in the drawer and keeps it in countedCash. Returns false when
+        /// the user cancels; countedCash is then left unchanged.
+        /// </summary>
+        private bool AskCountedCash()
+        {
+            decimal cashTotal = decimal.Parse(txtCashTotal.Text);
+            using (Form frmCount = new Form())
+            {
+                NumericUpDown numCounted = BuildCountForm(frmCount);
+                while (frmCount.ShowDialog(this) == DialogResult.OK)
+                {
+                    // Same precision as the displayed cash total.
+                    decimal counted = decimal.Round(numCounted.Value, 2,
+                        MidpointRounding.AwayFromZero);
+                    if (counted == cashTotal || ConfirmDifference(cashTotal, counted))
+                    {
+                        countedCash = counted;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        private bool ConfirmDifference(decimal cashTotal, decimal counted)
+        {
+            string question = string.Format("{0} : {1:n}", strCash, cashTotal)
+                + Environment.NewLine + string.Format("{0} : {1:n}", strCounted, counted)
+                + Environment.NewLine + string.Format("{0} : {1:n}", strDifference, counted - cashTotal)
+                + Environment.NewLine + Environment.NewLine + strDiffQuestion;
+            return MessageBox.Show(this, question, strCountTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+        private NumericUpDown BuildCountForm(Form frmCount)
+        {
+            Label lblCounted = new Label();
+            lblCounted.Text = strCounted;
+            lblCounted.SetBounds(12, 12, 276, 24);
+
+            NumericUpDown numCounted = new NumericUpDown();
+            numCounted.DecimalPlaces = 2;
+            // The default Maximum of 100 is too low for a cash drawer.
+            numCounted.Maximum = 999999999.99m;
+            numCounted.ThousandsSeparator = true;
+            numCounted.SetBounds(12, 40, 276, 24);
+
+            Button btnOK = new Button();
+            btnOK.Text = strOK;
+            btnOK.DialogResult = DialogResult.OK;
+            btnOK.SetBounds(12, 78, 130, 30);
+
+            Button btnCancel = new Button();
+            btnCancel.Text = strCancel;
+            btnCancel.DialogResult = DialogResult.Cancel;
+            btnCancel.SetBounds(158, 78, 130, 30);
+
+            frmCount.Text = strCountTitle;
+            frmCount.RightToLeft = this.RightToLeft;
+            frmCount.FormBorderStyle = FormBorderStyle.FixedDialog;
+            frmCount.StartPosition = FormStartPosition.CenterParent;
+            frmCount.MinimizeBox = false;
+            frmCount.MaximizeBox = false;
+            frmCount.ShowInTaskbar = false;
+            frmCount.ClientSize = new Size(300, 120);
+            frmCount.Controls.AddRange(new Control[] { lblCounted, numCounted, btnOK, btnCancel });
+            frmCount.AcceptButton = btnOK;
+            frmCount.CancelButton = btnCancel;
+            // Selects the shown amount, so that typing replaces it instead of adding digits to it.
+            frmCount.Shown += (s, args) =>
+            {
+                numCounted.Focus();
+                numCounted.Select(0, numCounted.Text.Length);
+            };
+            return numCounted;
+        }
+
         private void ckYes_CheckedChanged(object sender, EventArgs e)
         {
             // Keeps the close button's Enabled state equal to the confirmation checkbox's Checked
@@ -169,14 +257,29 @@
                         decimal.Parse(txtCashTotal.Text)),
                     fnt = defFont
                 });
+                if (countedCash.HasValue)
+                {
+                    sLines.Add(new DBL.Printing.TablePrinting.SummaryLine()
+                    {
+                        Line = string.Format("{0}  : {1:n}", strCounted, countedCash.Value),
+                        fnt = defFont
+                    });
+                    // Negative when the drawer is short, positive when it is over.
+                    sLines.Add(new DBL.Printing.TablePrinting.SummaryLine()
+                    {
+                        Line = string.Format("{0}  : {1:n}", strDifference,
+                            countedCash.Value - decimal.Parse(txtCashTotal.Text)),
+                        fnt = defFont
+                    });
+                }
                 sLines.Add(new DBL.Printing.TablePrinting.SummaryLine()
                 {
                     Line = string.Format("{0}  : {1:n}", strCard,
                         decimal.Parse(txtCardTotal.Text)),
                     fnt = defFont
                 });
-                // Only the cash, card and net lines go into the printed summary; the transfer
-                // total is shown on screen only.
+                // Of the total boxes only cash, card and net go into the printed summary, next to
+                // the cash count if one was taken; the transfer total is shown on screen only.
                 sLines.Add(new DBL.Printing.TablePrinting.SummaryLine()
                 {
                     Line = string.Format("{0} : {1:n}", strNet,
@@ -212,6 +315,12 @@
                 ckYes.Text = "Yes";
                 strTransfare = "Transfare";
                 strMsg = "Shif Closed ...";
+                strCountTitle = "Cash Count";
+                strCounted = "Counted Cash";
+                strDifference = "Difference";
+                strDiffQuestion = "Close the shift with this difference ?";
+                strOK = "OK";
+                strCancel = "Cancel";
             }
             else if (cSingleTone.Lang == 'A')
             {
@@ -225,6 +334,12 @@
                 strCash = "نقد";
                 strReportTitle = "تقرير إغلاق مكينه رقم";
                 strMsg = "تم إغلاق الفترة";
+                strCountTitle = "جرد النقد";
+                strCounted = "النقد المعدود";
+                strDifference = "الفرق";
+                strDiffQuestion = "هل تريد إغلاق الفترة مع هذا الفرق ؟";
+                strOK = "موافق";
+                strCancel = "إلغاء";
                 strTransfare = "تحويل";
             }
             // The form title takes whichever value was assigned last to strReportTitle.
